The employment-verification request carries an SSN and its confirmation, but nothing in it checks that the two agree, so a mistyped number can travel on as if it were confirmed. Code holding the request should be able to ask it whether the confirmation repeats the SSN. Dashes and spaces must not count as differences, and blank or missing fields must give an answer rather than fail.

SSN and ConfirmSSN are two plain CustomizedField properties, and the summary above ConfirmSSN says outright that nothing in this class checks that they match. The whole point of a confirmation field is to catch a typing slip, yet the request holding both values gives no help with that. A request with SSN "123-45-6789" and ConfirmSSN "123-45-6798" looks just like a correct one, and any caller that cares has to remember to write its own comparison.

I want the rule to live beside the data, as a method on the request named IsConfirmSSNMatching. Rejecting a mismatch in the ConfirmSSN setter is tempting, but it would depend on which property is assigned first, and a form is legitimately inconsistent while someone is still typing. A read-only bool property would read nicely too, but this object is probably serialized on its way to and from a server, and a property could then turn up as an extra member in the payload. A method avoids that and leaves every existing property as it is.

The comparison has to be about the number, not its punctuation. A raw string comparison of "123-45-6789" and "123456789" says they differ, though both are the same SSN. So I remove dashes and spaces from each value first: both become "123456789" and the answer is true. For the mistyped pair above, the bare values are "123456789" and "123456798", so the answer is false. I remove only those two characters rather than keeping only digits, because dropping everything else would let a stray letter vanish and make a bad entry look confirmed.

Blank input needs a decision. The constructor assigns neither SSN nor ConfirmSSN, and the page code already reads SSN with a null-conditional, so an absent field is a normal state. I treat a missing field, a null FieldValue and an empty one alike, as empty text. Two blanks therefore match, while a filled SSN with a blank confirmation does not. Whether an SSN is required at all is a separate question, and this answer should not be read as settling it. The page also decrypts some of the visa fields before using them. If the SSN fields can arrive encrypted as well, which still has to be checked, the comparison only makes sense on the decrypted values, so the method's summary should say so.

The summary on ConfirmSSN becomes false once the check exists, so it has to point to the method, while still making clear that assigning either field triggers nothing. Callers that never ask see no difference, and the page still has to call the method before it submits. A test should pin down the equal pair, the dashed against the undashed form, the swapped digits, both fields missing, and one side blank in each direction.

@@ -21,8 +21,8 @@
         public CustomizedField VisaType { get; set; }
         public CustomizedField SSN { get; set; }
         /// <summary>
-        /// SSN and ConfirmSSN are separate fields, and nothing in this class checks that they
-        /// match.
+        /// SSN and ConfirmSSN are separate fields, and assigning them does not compare them. Call
+        /// IsConfirmSSNMatching to find out whether they agree.
         /// </summary>
         public CustomizedField ConfirmSSN { get; set; }
         public List<ResidencyType> ResidencyTypeList { get; set; }
@@ -59,6 +59,31 @@
             ListC = new EnrollVerificationDocTrackInfo();
         }
 
+        /// <summary>
+        /// Tells whether ConfirmSSN repeats the number in SSN. Dashes and spaces are ignored. Two
+        /// blank fields match, but a blank field does not match a filled one. Both fields must
+        /// hold decrypted values when this is called.
+        /// </summary>
+        public bool IsConfirmSSNMatching()
+        {
+            return GetBareSSN(SSN) == GetBareSSN(ConfirmSSN);
+        }
+
+        /// <summary>
+        /// Returns the field's value without dashes and spaces, or an empty string when the field
+        /// or its value is missing.
+        /// </summary>
+        private static string GetBareSSN(CustomizedField field)
+        {
+            string value = field?.FieldValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
+
     }
 
 }
